Once a diplomacy card is bound to a team, only its portal fragment count keeps up with the game. If the team gains a level, or a member joins, leaves, changes class or gets a different actor, the card keeps showing the old level and the old line-up until it is bound again, so it can show fresh fragments beside a stale roster. While a card is in use, its level and player slots should follow the team at the same moments as the fragment count. Slots whose occupant has not changed should be left undisturbed.

The card has two ways of drawing a team, and they disagree about how much of the team they cover. Set writes the description, the level, the fragment count and every occupied slot. UpdateData, which Update runs once per period, writes only the fragment line, and its own comment admits that the level changes only through Set. Between two calls to Set, then, the card is a snapshot with one live number in it.

That mix is worse than a plain snapshot. Because the fragment number moves, a player has good reason to believe the rest of the card is current too. A level that has gone up, a member who has left and a member who has just arrived are all the kind of thing someone opens a diplomacy view to check, and none of them reaches the card by way of the timed refresh.

Take a team at level 3 with 2 fragments, member A in class 0 and member B in class 1. After Set the card reads "{Level}: 3" and "{Fragments}: 2", with slots 0 and 1 filled. Now the team reaches level 4 and 3 fragments, B leaves, and C joins with class 2. Under the present lines the next refresh gives "{Fragments}: 3", but the level still reads "{Level}: 3", slot 1 still holds B and slot 2 is still empty. With the refresh I have in mind, the same moment gives "{Level}: 4" and "{Fragments}: 3", slot 1 is emptied, slot 2 receives C, and slot 0 is not touched at all.

The shortest route would be to have UpdateData call Set with the stored team and land. I don't want that. Set clears every slot before filling it, so each card would empty and refill its whole line-up every period even when nothing had happened, and whatever a slot does when it is bound would be repeated for nothing. Set also writes a debug line on each call, which would turn into steady noise with several cards alive. The refresh should do work in proportion to what has changed.

To know what has changed, the card has to remember what it put into each slot. I could ask the slot, but how it stores its occupant, and whether it follows the member live, would still have to be checked. Keeping the record in the card is safer: one array of the members last bound and one of the actors those members had at that time, both sized from the slot array in Awake, where the slots are collected.

The actor belongs in the record as well as the member. The existing fill loop skips a member whose Actor is null, so a member can evidently be present without an actor, and the same member object may probably be given a different actor later. Comparing only members would miss that case and leave the slot bound to something outdated. I hold the actors as plain object references, because the only question asked of them is whether it is the same one, and ReferenceEquals answers that without relying on any equality operator.

The rule for who sits where must not exist twice. Today it lives inside Set: skip null members and members without an actor, pick the slot by ActorClass cast to int, and let a later member of the same class win. I move it into a step that fills a scratch array of next occupants, and both Set and the timed refresh use that step. A refresh then arrives at exactly the line-up that a fresh Set would have drawn, which is the property I care about most. Reusing the scratch array also avoids allocating one every period on every card.

Applying the result takes two passes. The first empties each slot whose recorded member or actor no longer matches the next occupant, and the second binds each slot that is empty in the record and has someone due. A single pass would also end in the right state, but a member who changes from class 3 to class 1 would briefly be bound in both slots, since slot 1 is reached before slot 3. Clearing first means that nobody is ever in two places, and that a slot is always emptied before a new occupant goes in, as Set already does.

Set itself has to remain a full redraw. A caller who binds the same team again today gets every slot cleared and filled, and may count on that to pick up details inside a member that the card doesn't compare. So Set still clears all slots unconditionally, now through the helper that also updates the record. Since the record is then empty, the shared refresh finds nothing stale and binds every occupied slot. The branch without a team needs nothing more, because the clearing has already happened by then.

One detail does shift inside Set. With two members of the same class, the present loop binds the first and then the second to the same slot, whereas the new lines bind only the second. The occupant at the end is the same. A class value at or beyond the slot count still throws an index error from Set, although it now does so while the occupants are being gathered, before any slot is filled, so the card is left with empty slots instead of a partly filled line-up.

That same error can now surface from the timed refresh too, if a member with such a class joins after binding. I prefer that to hiding the member silently, since it points to a scene with too few slots. I do write the level and fragment lines before touching the slots, so the fragment count that works today keeps working even in that case.

The two text lines get a shared method as well, so the rule that the level is shown only when it is positive stays in one place. A team that goes from level 0 to level 1 gets its level line at the next refresh, and one that falls back to 0 loses it. The description doesn't join them: Set builds it from the home land alone, so a refresh has nothing new to say about it. A card with no team still does nothing in UpdateData, because the null check stays around the whole body.

Outside the card little should be felt. The diplomacy panel collects its cards with GetComponentsInChildren including inactive ones, which keeps working because the type and the signature of Set are unchanged. What a caller will notice is that slots can now change on their own between two calls to Set. Several comments also become untrue, namely the overview at the top, the summary on Update and the remark in UpdateData, so they have to be brought into line. On destruction the new arrays should be released along with the slot array, so a destroyed card doesn't hold on to members.

A test should bind a team, alter it and let one period pass, then check the level text and each slot. The cases worth pinning are a join, a leave, a class change from a higher slot to a lower one, the same member with a new actor, and an actor becoming null. Just as important is the quiet case: with no change, no slot is bound again. Finally, calling Set twice with the same team should still rebind every occupied slot, so that the saving in the timed path never leaks into the explicit one.

@@ -2,8 +2,9 @@
  * Drives one team card in a diplomacy view. The card shows a team's totem, header colour,
  * description, level and portal fragment count, and it places each member into a player slot
  * chosen by actor class. Set binds a team, or no team, together with a home land and redraws
- * everything; after that, only the fragment count is refreshed, when the card is enabled and every
- * three seconds. CompareTo orders cards so that cards with a team come before empty ones, then
+ * everything; after that, the level, the fragment count and the player slots are brought up to date
+ * when the card is enabled and every three seconds, and a slot is rebound only if its occupant
+ * changed. CompareTo orders cards so that cards with a team come before empty ones, then
  * teams with a finished portal come first, then teams with more fragments, with ties broken by
  * land. A static field shared by all cards tracks the highlighted card, and two reusable, paused
  * tween sequences animate highlight and fade.
@@ -50,6 +51,22 @@
         /// </summary>
         private DiplomacyPlayer[] mPlayers;
 
+        /// <summary>
+        /// The member last bound to each slot, or null for an empty slot; same indices as mPlayers.
+        /// </summary>
+        private TeamMember[] mShownMembers;
+
+        /// <summary>
+        /// The actor each shown member had when it was bound. Only compared by reference, to notice
+        /// a member that was given another actor.
+        /// </summary>
+        private object[] mShownActors;
+
+        /// <summary>
+        /// Scratch array reused by every refresh; holds the member that belongs in each slot now.
+        /// </summary>
+        private TeamMember[] mNextMembers;
+
         private TextLabel mTeamDescription;
 
         private TextLabel mTeamLevel;
@@ -167,6 +184,9 @@
             // Inactive children are included, and their order gives each slot the index passed to
             // Init.
             this.mPlayers = GetComponentsInChildren<DiplomacyPlayer>(true);
+            this.mShownMembers = new TeamMember[this.mPlayers.Length];
+            this.mShownActors = new object[this.mPlayers.Length];
+            this.mNextMembers = new TeamMember[this.mPlayers.Length];
             for (int i = 0; i < this.mPlayers.Length; ++i)
             {
                 this.mPlayers[i].Init(i);
@@ -218,6 +238,9 @@
             this.mAnimationPanelFade.Kill();
             this.mAnimationPanelHighlight.Kill();
             this.mPlayers = null;
+            this.mShownMembers = null;
+            this.mShownActors = null;
+            this.mNextMembers = null;
         }
 
         /// <summary>
@@ -269,7 +292,7 @@
         }
 
         /// <summary>
-        /// Refreshes the fragment count once per UpdatePeriod and resets the timer without carrying
+        /// Brings the card up to date once per UpdatePeriod and resets the timer without carrying
         /// the overshoot.
         /// </summary>
         private void Update()
@@ -292,12 +315,93 @@
         /// </summary>
         private void UpdateData()
         {
-            // Only the fragment count is refreshed here; the description and level change only
-            // through Set, and nothing changes before a team is set.
+            // The description depends only on the home land, so it changes only through Set;
+            // nothing changes before a team is set.
             if (this.mTeam != null)
             {
-                this.mTeamFragmentCount.Text = "{Fragments}: " + this.mTeam.PortalFragmentCount;
-            }
+                this.DrawProgress();
+                this.RefreshPlayers();
+            }
+        }
+
+        /// <summary>
+        /// Writes the level and fragment lines of the bound team, which must not be null.
+        /// </summary>
+        private void DrawProgress()
+        {
+            // The level line is shown only when the level is positive.
+            this.mTeamLevel.Text = this.mTeam.Level > 0 ? "{Level}: " + this.mTeam.Level : string.Empty;
+            this.mTeamFragmentCount.Text = "{Fragments}: " + this.mTeam.PortalFragmentCount;
+        }
+
+        /// <summary>
+        /// Makes the slots match the members of the bound team and leaves unchanged slots alone.
+        /// </summary>
+        private void RefreshPlayers()
+        {
+            this.CollectMembers();
+
+            // All outdated slots are emptied before any is filled, so a member who changed class is
+            // never bound to two slots at once.
+            for (int i = 0; i < this.mPlayers.Length; ++i)
+            {
+                if (this.IsSlotOutdated(i))
+                {
+                    this.BindPlayer(i, null);
+                }
+            }
+
+            for (int i = 0; i < this.mPlayers.Length; ++i)
+            {
+                if (this.mNextMembers[i] != null && this.mShownMembers[i] == null)
+                {
+                    this.BindPlayer(i, this.mNextMembers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out which member belongs in each slot; slots without a member are left null.
+        /// </summary>
+        private void CollectMembers()
+        {
+            Array.Clear(this.mNextMembers, 0, this.mNextMembers.Length);
+            foreach (TeamMember teamMember in this.mTeam)
+            {
+                if (teamMember != null && teamMember.Actor != null)
+                {
+                    // The slot is chosen by ActorClass cast to int; two members of the same class
+                    // leave the later one in the slot, and a class value at or beyond the slot
+                    // count throws.
+                    this.mNextMembers[(int)teamMember.Actor.ActorClass] = teamMember;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the slot shows a member who no longer belongs there or who has another actor
+        /// since it was bound. An empty slot is never outdated.
+        /// </summary>
+        private bool IsSlotOutdated(int slot)
+        {
+            TeamMember shown = this.mShownMembers[slot];
+            if (ReferenceEquals(shown, null))
+            {
+                return false;
+            }
+
+            TeamMember next = this.mNextMembers[slot];
+            return !ReferenceEquals(shown, next) || !ReferenceEquals(this.mShownActors[slot], next.Actor);
+        }
+
+        /// <summary>
+        /// Binds a member, or null to empty the slot, and records what the slot now shows.
+        /// </summary>
+        private void BindPlayer(int slot, TeamMember member)
+        {
+            this.mPlayers[slot].Set(member);
+            this.mShownMembers[slot] = member;
+            this.mShownActors[slot] = member != null ? member.Actor : null;
         }
 
         #endregion
@@ -317,29 +421,19 @@
                 this.DecorateBar(homeLocation, this.mTeam != null);
             }
 
-            // Clears every slot first so that members of a previously bound team do not remain.
-            foreach (DiplomacyPlayer player in mPlayers)
-            {
-                player.Set(null);
+            // Clears every slot first so that members of a previously bound team do not remain, and
+            // so that binding the same team again redraws all of its members.
+            for (int i = 0; i < this.mPlayers.Length; ++i)
+            {
+                this.BindPlayer(i, null);
             }
 
             if (this.mTeam != null)
             {
                 Debug.Log("Set team " + homeLocation);
                 this.mTeamDescription.Text = "{Team" + homeLocation.ToString() + "}";
-                // The level line is shown only when the level is positive.
-                this.mTeamLevel.Text = this.mTeam.Level > 0 ? "{Level}: " + this.mTeam.Level : string.Empty;
-                this.mTeamFragmentCount.Text = "{Fragments}: " + this.mTeam.PortalFragmentCount;
-                foreach (TeamMember teamMember in this.mTeam)
-                {
-                    if (teamMember != null && teamMember.Actor != null)
-                    {
-                        // The slot is chosen by ActorClass cast to int; two members of the same
-                        // class leave the later one in the slot, and a class value at or beyond
-                        // the slot count throws.
-                        this.mPlayers[(int)teamMember.Actor.ActorClass].Set(teamMember);
-                    }
-                }
+                this.DrawProgress();
+                this.RefreshPlayers();
             }
             else
             {
